The stored Bluetooth device list can lose or multiply devices when the device file is slightly irregular. If one record has an active flag that is not a valid boolean, that record and all those after it are missing from the loaded list, and saving then erases them for good. If the file has no container for the records, saving silently keeps nothing. Records outside a container are read but never replaced, so they come back as duplicates after every save. Loading should keep every usable device, and a save should leave exactly the given list in the file.

The load and the save of the device list do not agree about which files they can handle. In a tidy file they match, but three irregularities each damage the list without any message to the user. The Bluetooth manager screen loads into `_BTList` and later saves that same list, so whatever the load misses is not just hidden for a while: the next save makes the loss permanent.

The first cause is the active flag. The load passes the attribute text to `Convert.ToBoolean`, which throws a `FormatException` for anything other than the two boolean words. The call sits inside the loop over records, so the exception ends the reading altogether rather than only spoiling one device. Take three records where the second has the flag "yes". Today the list receives the first device only. With `bool.TryParse` the second device keeps whatever `IsActive` a new `SessionState` starts with, and the loop goes on, so all three arrive as long as they pass the length checks on their values.

I considered catching the exception per record and skipping the bad one. That would still lose a device whose other values are perfectly good, just because its least important attribute is unreadable. Keeping the device seems the better trade, and the next save writes a proper "True" or "False" in place of the bad text. `bool.TryParse` accepts the same words as `Convert.ToBoolean`, including differing case and surrounding blanks, so flags that load today get the same value.

The second cause is the missing container. The save picks its target with `nodeParameters.Item(...)`, which returns null when there is no such element. The first append then fails on the null reference, the exception is swallowed, and the file stays as it was. Saving two devices to such a file today stores neither, and the caller is told nothing. I create the container under the document's root element in that case, using the same tag name the save already looks for, so a later save finds it and reuses it.

The third cause is what the save clears. It calls `RemoveAll` on the matched containers only, whereas the load accepts a device record anywhere in the document. Suppose there is an empty container and one record directly under the root. The load gives one device, and the save writes it into the container while the old record stays, so the next load gives two. Another round gives three. Creating a missing container without dealing with this would bring the same duplication to files where saving currently does nothing, so the two have to be fixed together.

For that reason I remove every remaining device record once the containers are cleared and before the target is picked. The alternative is to make the load read only from containers, but that would make devices vanish that users see today. I copy the matches into a list before removing them, because the result of `GetElementsByTagName` follows the document as it changes, and removing nodes while walking it can skip some or fail.

Some effects go slightly beyond the main cases. Saving an empty list to a file without a container now adds an empty container, which loads as no devices. Records outside a container that the load rejects as too short are dropped on save, just as those inside a container already are. If the root element were itself a device record, no root would be left to hold a container; the save would then fail and leave the file unchanged, as the summary describes. A missing file is still left alone, since choosing a root element for a new one is a separate question.

Tests should cover a bad flag in the middle of three records, a save into a file with no container, and repeated load and save rounds on a file with a stray record, where the count must stay at one. A regular file with valid flags should come back with the same devices and flags. It is also worth checking what `SessionState` gives `IsActive` at the start; false is probably right, since an unreadable flag should not mark a device as active.

@@ -465,7 +465,8 @@
 		#region "BT Devices parameters"
 		/// <summary>
 		/// Appends one SessionState to lst for each qualifying element in the device file. lst is
-		/// not cleared, so earlier entries remain.
+		/// not cleared, so earlier entries remain. A record whose active flag cannot be read is
+		/// still loaded, and does not stop the records after it from being read.
 		/// </summary>
 		public static void LoadBTDevicesList(ArrayList lst)
 		{
@@ -507,7 +508,12 @@
 							}	
 							nodeParameter = nodeToProcess.Attributes.GetNamedItem(StringTable.GetString2(23798));
 							if(nodeParameter != null) {
-								tmpBTDevice.IsActive = Convert.ToBoolean(nodeParameter.Value);
+								// An unreadable flag leaves IsActive as SessionState initializes
+								// it, so one bad record cannot end the whole loop.
+								bool bIsActive;
+								if(bool.TryParse(nodeParameter.Value, out bIsActive)) {
+									tmpBTDevice.IsActive = bIsActive;
+								}
 							}																																	
 							// A record is kept only when both its first and fourth values are
 							// longer than their thresholds. Attributes that are absent leave those
@@ -525,9 +531,11 @@
 		}
 		
 		/// <summary>
-		/// Rewrites the device list inside the existing file. If the file is missing, nothing is
-		/// written. Any exception, including a lst item that is not a SessionState, is swallowed,
-		/// and because Save comes last in the try block, the file is then left unchanged.
+		/// Makes lst the whole device list of the existing file. Every old device record is
+		/// dropped, wherever it sits, and a container is added under the root element when there
+		/// is none to write to. If the file is missing, nothing is written. Any exception,
+		/// including a lst item that is not a SessionState, is swallowed, and because Save comes
+		/// last in the try block, the file is then left unchanged.
 		/// </summary>
 		public static void SaveBTDevicesList(ArrayList lst)
 		{
@@ -549,12 +557,29 @@
 							// added.
 							nodeToProcess.RemoveAll();
 						}	
+						// LoadBTDevicesList reads device records anywhere in the document, so the
+						// ones outside the containers are dropped too. Otherwise they would be read
+						// again beside their new copies. They are gathered first because the node
+						// list follows changes to the document.
+						List<XmlNode> lstOldDevices = new List<XmlNode>();
+						foreach(XmlNode nodeDevice in doc.GetElementsByTagName(StringTable.GetString2(23771))) {
+							lstOldDevices.Add(nodeDevice);
+						}
+						foreach(XmlNode nodeDevice in lstOldDevices) {
+							nodeDevice.ParentNode.RemoveChild(nodeDevice);
+						}
 						// The new records are all appended under the single container picked by
-						// this looked-up index.
+						// this looked-up index. Item returns null when there is no such container.
 						nodeToProcess = nodeParameters.Item(ResourceIds.GetInt(127750));																										
 						SessionState tmpBTDevice;		
 						XmlElement tmpXMLElement;
 						XmlAttribute attr;
+						if(nodeToProcess == null) {
+							// The new container has the tag name looked up above, so the next save
+							// finds it.
+							nodeToProcess = doc.CreateElement(StringTable.GetString2(23811));
+							doc.DocumentElement.AppendChild(nodeToProcess);
+						}
 						for(int i = ResourceIds.GetInt(127754); i < lst.Count; i += ResourceIds.GetInt(127758)) {
 							tmpBTDevice = (SessionState) lst[i];
 							// The element and attribute names match the ones LoadBTDevicesList
@@ -573,7 +598,7 @@
 							attr.Value = tmpBTDevice.FourthValue;
 							XmlAttribute resultFourthValue = tmpXMLElement.Attributes.Append(attr);	
 							attr = doc.CreateAttribute(StringTable.GetString2(23798));
-							// bool.ToString writes "True" or "False", which Convert.ToBoolean
+							// bool.ToString writes "True" or "False", which bool.TryParse
 							// parses on load.
 							attr.Value = tmpBTDevice.IsActive.ToString();
 							XmlAttribute resultUsingLR = tmpXMLElement.Attributes.Append(attr);
